When a parameter value arrives as text, there is no way to say that a particular text means a database null. Parse sends every string to the provider for conversion, so a placeholder such as "(null)" is treated as ordinary input. Code that takes parameter values as text needs to choose, per parameter, one text that gives a database null. The match should be exact, and an empty text should be allowed as the choice. Parameters for which nothing is chosen must convert exactly as they do today.

Parse does one thing: it assigns Value from ConvertStringToValue, and that method returns whatever GetParameterValue on the provider makes of the connection, the wrapped parameter and the text. No step in between looks at the text itself. A caller who wants a database null therefore has to skip Parse and assign DBNull.Value to Value directly, which means that each place accepting text must know about the special case before it reaches the parameter.

The need is an agreed text, and only the calling side can know what it is. One dialog may show "(null)", another may leave the box empty. For a character parameter any fixed word could also be real data, so I don't want to hard-code one here. A settable string property, NullText, fits this: it starts as null, which means that no text is special, and each parameter object carries its own choice.

The check belongs in ConvertStringToValue and not in Parse. Parse is only the assignment, while the protected method is where text becomes a value, so a derived class that calls it directly gets the same answer as Parse. Changing the provider is the other route, but GetParameterValue receives only the connection, the DbParameter and the string. It would need a further argument for something that is a choice of this adapter. I also prefer a property to another constructor argument, because the constructors stay as they are and the choice can be made after the object exists.

Take a parameter whose NullText is "(null)". Today, with no such setting, Parse("(null)") hands those six characters to GetParameterValue, and the outcome depends on the parameter's type: a character type probably keeps them as text, and a numeric type probably fails to convert them. With the setting in place, ConvertStringToValue returns DBNull.Value without calling the provider, and Parse assigns that to Value. Parse("42") on the same parameter still goes to GetParameterValue with "42", as it does now.

The comparison is ordinal and case-sensitive, with no trimming. With "(null)" chosen, both "(NULL)" and " (null)" still reach the provider. A looser match would swallow texts that the caller never named, and for a character column that silently replaces data with a null. An exact match is also easy to describe in the property's summary, and a caller that wants leniency can normalise its input first.

Two edge values need care. An empty NullText is a legitimate choice, so I test the field against null and not with an is-null-or-empty check; with "" chosen, Parse("") gives a database null. A null NullText means that the option is off, and then even a null text must go to the provider as it does now. Without the separate test, null would equal null and Parse(null) would start to return DBNull.Value for parameters that never asked for it. When a NullText is set and the text is null, the two differ, so the provider still decides.

The existing callers are safe. The connection support code creates these objects from a connection alone, or from a connection and a command's parameters, and neither form sets the option, so their conversions still go to the provider with the same three arguments. The comments do need attention: the one in Parse speaks only of the provider building the value, and the header describes the provider's part in conversion with no exception, so both should mention the new case. I still have to check that the base class's Value setter accepts DBNull.Value for every parameter type; it probably does, since that is the usual ADO.NET null.

A test should use a provider stand-in that records its calls. It should pin down that an unset option forwards every text, including null and the empty string; that a matching text yields DBNull.Value with no provider call; that a text differing only in case or surrounding spaces is forwarded; and that an empty NullText matches only the empty text. Setting the property back to null should restore plain forwarding.

@@ -2,7 +2,8 @@
  * Adapts a DbParameter for the Visual Studio data tools. It sends type names, default sizes and
  * string-to-value conversion through a DbProvider obtained from the connection. Each constructor
  * stores the connection and its provider first. The overrides then pass the wrapped Parameter,
- * cast to DbParameter, to that provider.
+ * cast to DbParameter, to that provider. String-to-value conversion has one exception: a text
+ * equal to NullText, when that is set, becomes a database null without reaching the provider.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,7 @@
 		// Fields.
 		protected DbConnection		m_vConnection;
 		protected DbProvider		m_vDbProvider;
+		protected string			m_vNullText;	// null: no text stands for a database null
 
 		// Constructors.
 		public OracleDataParameter(DbConnection oc) : base("Oracle.DataAccess.Client.1.0")
@@ -37,6 +39,18 @@
 		}
 
 		// Properties.
+		/// <summary>
+		/// The text that is read as a database null when a value is given as a string.
+		/// It is null by default, and then every text is converted by the provider.
+		/// An empty string is a valid choice and makes an empty text a database null.
+		/// The match is exact: case and surrounding spaces count.
+		/// </summary>
+		public string NullText
+		{
+			get { return m_vNullText; }
+			set { m_vNullText = value; }
+		}
+
 		protected override int DefaultSize
 		{
 			// The default size is asked of the provider for the current parameter, while precision
@@ -54,9 +68,10 @@
 
 		public override void Parse(string valueStr)
 		{
-			// Conversion needs the connection as well as the parameter, so the provider can build
-			// a value of the parameter's type from the text; the result is then assigned through
-			// the Value property.
+			// The text either stands for a database null (see NullText) or is converted by the
+			// provider. That conversion needs the connection as well as the parameter, so the
+			// provider can build a value of the parameter's type from the text. In both cases
+			// the result is then assigned through the Value property.
 			Value = ConvertStringToValue(valueStr);
 		}
 
@@ -87,8 +102,19 @@
 			}
 			return bValid;
 		}
+		/// <summary>
+		/// Converts a text to a value for this parameter. A text equal to NullText gives
+		/// DBNull.Value; any other text is converted by the provider.
+		/// </summary>
 		protected object ConvertStringToValue(string strValue)
 		{
+			// The option is off while NullText is null, so a null text must not match it here
+			// and still goes to the provider.
+			if (m_vNullText != null && string.Equals(strValue, m_vNullText, StringComparison.Ordinal))
+			{
+				return DBNull.Value;
+			}
+
 			return m_vDbProvider.GetParameterValue(m_vConnection, Parameter as DbParameter, strValue);
 		}
 		protected override void SetTypeImpl(string newType)
